When the canvas is narrow enough for the input and output margins to overlap, the output margin is painted over the input margin, yet a mouse press in the shared strip is offered to the input margin first. The user presses the parameter they can see and the one hidden behind it reacts.

A press in the overlap should go first to whichever margin is painted on top, and reach the one beneath only if the top one does not handle it. Painting must look the same as now, and presses outside the overlap must behave as they do today.

The two margin areas are painted in a fixed order: render draws input_area and then output_area, so wherever both cover the same pixels the output side ends up on top. onMouseDown uses the same order, input first, and returns true as soon as an area contains the point and reports the press handled. For painting, last wins; for pressing, first wins. Using one sequence for both therefore gives the press to the area lying underneath.

On a wide canvas this is harmless, because a point can only be in one margin. It matters when the canvas is squeezed until the two margins meet. I am inferring that this can happen: the areas are told about resizes and probably keep a usable width of their own, but how ParameterArea computes its bounds still has to be checked. Even if overlap turns out to be rare, the two orders contradict each other, and the correct relation between them costs nothing when the areas are apart.

Take a canvas 150 pixels wide with margins of 100 each, so the input side spans x from 0 to 100 and the output side from 50 to 150. A press at x = 75 is inside both. Today input_area is asked first, and if it has something at that spot it handles the press, the method returns true, and output_area never hears of it, although its parameter is the one on screen. With the new order output_area is asked first and its parameter reacts. A press at x = 20 is inside the input side only, so the output side fails its inside test and input_area gets the press exactly as before.

The smallest remedy would be to swap the two conditions in onMouseDown. That works, but it leaves the relation between painting and pressing unstated, and anyone who later reorders the drawing brings the fault back without noticing. I prefer to state the stacking once, in an array called paint_order running from the bottom area to the top one. render walks it forwards and onMouseDown walks it backwards, so the two cannot drift apart. Swapping the painting instead would also make them agree, but it would change what users see on a narrow canvas, and there is no reason to do that.

One choice needs care: what happens when the top area contains the point but does not handle the press. I keep the present rule, under which the other area is then tried. In the example, if output_area has nothing at x = 75 and declines, input_area still gets its turn. Stopping at the top area would be stricter, but it would make some input parameters unreachable on a small canvas, and if the output margin does not fill its background they may well be visible through it. If neither area handles the press the method still returns false, so the canvas can carry on with its own hit tests.

The named fields input_area and output_area stay, since adding a parameter has to address one particular side. The array holds the same two objects and is filled in the constructor right after they are created, so it is ready before any render or press can arrive. Neither field is assigned again there, and the array is only read afterwards.

Callers notice nothing in signatures or return types. The canvas calls render separately for the WIRES and FIRST channels, and within each call the input side is still drawn before the output side, so the picture is unchanged. The only visible difference is which side receives a press in the shared strip. The comment in onMouseDown says the input side is tried first, which becomes untrue, so it has to be reworded, and the description at the top of the file should mention the stacking rule.

A test should use a canvas narrow enough for the margins to overlap, with a parameter on each side under the same point, and check that the output one receives the press. Two further cases are worth pinning: a point in the overlap where only the input side has something to handle, which must still reach it, and a point in just one margin on a wide canvas, which must behave as it does now. A press that neither side handles should still give false.

@@ -2,6 +2,8 @@
  * Holds the canvas's two margin areas, inputs and outputs, and forwards rendering, hit tests,
  * presses and resizes to both. setParameters empties both and refills them from a document, its
  * Propagate list going to the input side and its Receive list to the output side.
+ * On a narrow canvas the two areas can overlap. The output side is painted over the input side,
+ * so a press in the shared strip is offered to the output side first.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -12,10 +14,15 @@
     {
         ParameterArea input_area, output_area;
 
+        // The same two areas, from the bottom one to the top one. Rendering walks this forwards
+        // and presses walk it backwards, so that the area seen on top is also the first one asked.
+        ParameterArea[] paint_order;
+
         public IteratorCanvasSections(IteratorCanvas can)
         {
             this.input_area = new ParameterArea(can, ParameterArea.AREA_SIDE.IN);
             this.output_area = new ParameterArea(can, ParameterArea.AREA_SIDE.OUT);
+            this.paint_order = new ParameterArea[] { this.input_area, this.output_area };
         }
 
         public void addInput(ExternalParameter param)
@@ -46,16 +53,24 @@
 
         public void render(IterCanvasRenderArgs args)
         {
-            this.input_area.render(args);
-            this.output_area.render(args);
+            // Bottom to top: where the areas overlap, the later one covers the earlier one.
+            for (int i = 0; i < this.paint_order.Length; i++)
+            {
+                this.paint_order[i].render(args);
+            }
         }
 
         public bool onMouseDown(IteratorCanvas c, MouseEventArgs args)
         {
-            // The input side is tried first; a press counts only if an area contains it and
-            // reports it handled, otherwise the canvas carries on with its document hit tests.
-            if (this.input_area.inside(args.Location) && this.input_area.onMouseDown(c, args)) return true;
-            if (this.output_area.inside(args.Location) && this.output_area.onMouseDown(c, args)) return true;
+            // Top to bottom, the reverse of render, so that in an overlap the area the user sees
+            // is tried first. A press counts only if an area contains it and reports it handled;
+            // if the top area declines, the one beneath is tried, and if neither handles it the
+            // canvas carries on with its document hit tests.
+            for (int i = this.paint_order.Length - 1; i >= 0; i--)
+            {
+                ParameterArea area = this.paint_order[i];
+                if (area.inside(args.Location) && area.onMouseDown(c, args)) return true;
+            }
             return false;
         }
 
